The confirmation box always asks whether to update the ticker, even when a view uses it to confirm a deletion. The general error box ends with "Errors are: " and never lists any errors. Callers should be able to supply their own question, caption and error details, with today's text kept as the default.

ConfirmYesNo takes only the owner element. Its body and caption are hard-coded to the ticker update question ("There where no changes found!\nDo you still want to update the ticker?"). Views that guard a delete behind a validate-and-confirm check therefore ask the user about updating a ticker while they are actually deleting a layout or a trade. ShowErrorMessage has the same limit. Its body is "Some stuff is wrong, try again!\nErrors are: ", which promises a list, but the method has no parameter to supply one, so the box always ends with a dangling colon.

I want to add optional trailing parameters rather than new methods. With optional parameters, every existing call such as ConfirmYesNo(this) or ShowErrorMessage(parent) still compiles and shows exactly the same text. New callers can pass their own wording in the same call. The other obvious route is to copy each method under a new name with string parameters. That would mean two near-identical methods per box and a second place to keep the default texts in step.

ConfirmYesNo gets optional body and caption parameters, each falling back to the current text through ?? when null. Only null falls back. An empty string is shown as given, and that is the caller's choice. For example, ConfirmYesNo(this) still shows the ticker question. ConfirmYesNo(this, "Delete this layout?", "Confirm delete") shows those strings, and the result is still true only for Yes. ShowErrorMessage gets an optional errorDetails parameter that is appended straight after "Errors are: ". C# string concatenation treats null as empty. So ShowErrorMessage(parent) keeps producing "Some stuff is wrong, try again!\nErrors are: ", and ShowErrorMessage(parent, "Ticker missing") produces "Some stuff is wrong, try again!\nErrors are: Ticker missing". The caption and the Stop icon are unchanged.

The comment inside ShowErrorMessage describes the text as fixed, so it needs rewording to cover the default and the override. A test should pin two things. Calls without the new arguments must give byte-identical body and caption strings. A supplied body, caption or details string must reach the box, and any null argument must fall back to the default.

@@ -170,15 +170,24 @@
         MessageBoxResult r = DXMessageBox.Show(msgFrameworkElement, "There where no changes detected but all cached info has been erased!\nEvery Ticker should be downloaded again, at the next download event.", "No changes, but eeverything is still fine!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
     }
 
-    public static bool ConfirmYesNo(FrameworkElement msgFrameworkElement) {
-        // True only when the result equals Yes; No, or any other result, gives false.
-        return DXMessageBox.Show(msgFrameworkElement, "There where no changes found!\nDo you still want to update the ticker?", "NICE nothing to do, but erase the cache!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-    }
-
-    public static void ShowErrorMessage(FrameworkElement msgFrameworkElement) {
-        // Fixed text with a Stop icon and no parameters for details; ShowValidationErrors and
-        // ShowOperationResultError are the methods that show specific error text.
-        MessageBoxResult r = DXMessageBox.Show(msgFrameworkElement, "Some stuff is wrong, try again!\nErrors are: ", "ERROR Please no!", MessageBoxButton.OK, MessageBoxImage.Stop);
+    /// <summary>Asks a Yes/No question and reports whether the user chose Yes.</summary>
+    /// <param name="msgFrameworkElement">The MSG framework element.</param>
+    /// <param name="body">The question to show; null keeps the ticker update question.</param>
+    /// <param name="caption">The caption to show; null keeps the default caption.</param>
+    /// <returns><c>true</c> if the user chose Yes; otherwise <c>false</c>.</returns>
+    public static bool ConfirmYesNo(FrameworkElement msgFrameworkElement, string body = null, string caption = null) {
+        // True only when the result equals Yes; No, or any other result, gives false. A null body
+        // or caption falls back to the ticker update text.
+        return DXMessageBox.Show(msgFrameworkElement, body ?? "There where no changes found!\nDo you still want to update the ticker?", caption ?? "NICE nothing to do, but erase the cache!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>Shows the general error message, optionally followed by error details.</summary>
+    /// <param name="msgFrameworkElement">The MSG framework element.</param>
+    /// <param name="errorDetails">Text appended after "Errors are: "; null appends nothing.</param>
+    public static void ShowErrorMessage(FrameworkElement msgFrameworkElement, string errorDetails = null) {
+        // Fixed lead text with a Stop icon; errorDetails, when given, follows "Errors are: ".
+        // ShowValidationErrors and ShowOperationResultError take their text from a result object.
+        MessageBoxResult r = DXMessageBox.Show(msgFrameworkElement, "Some stuff is wrong, try again!\nErrors are: " + errorDetails, "ERROR Please no!", MessageBoxButton.OK, MessageBoxImage.Stop);
     }
 
     /// <summary>Shows the specified validation result.</summary>
